Scanning a fresh-goods label can fail to bring up the item even though the label carries its item code. Unless exact matching is requested, the code taken from the label is searched as loosely as a few typed characters, so any other item containing the same digits also counts. The scan then ends as "several matches" with no item filled. A label whose item code exists should resolve to that item alone and pass the usual single-item checks, including the type refusal. Labels whose code has no exact match, and codes that are typed or scanned otherwise, should behave as today.

The header says GetItems turns a fresh-goods barcode into its item code and then widens the code into a LIKE pattern unless exact matching is requested. The widening makes no distinction between a code that came off a label and one that somebody typed. A code of ten or more characters without Chinese gets a trailing percent sign, apart from the 13-character case, which is kept as it is. Anything shorter gets one on both sides. Item codes inside weighed labels are probably short, so they nearly always land in the contains form, which is the loosest search available.

That is right for typed input, where a fragment should offer candidates. It is wrong for a label, which names one item. Suppose the label yields 12345 and the location stocks items 12345 and 9123456. Today @itemno is %12345%, the query returns both rows, and the method returns 2 with itemDTO left null. The weight and amount read from the label never reach GetItemsEx, because only a single row gets that far. With the new order the first query uses 12345, finds one row, and the method goes on to return 1 with that item filled, provided the type filter accepts it.

The simplest remedy would be to switch widening off for labels altogether. I hesitate over that, because I can't be sure the code the label parse produces is always the complete stored code. If some shops keep a longer code that merely contains it, those labels resolve today only thanks to the loose search, and a strict lookup would turn them into "does not exist". So I look up the plain code first and use the pattern only when that finds nothing. Such a label still gets exactly the search it gets now.

Another route is to run the loose query once and then pick the row whose item_no equals the label's code. That saves a round trip, but it relies on the exact row being in the result. The SQL is built elsewhere from queryParams and may limit the rows, and it may match on more than item_no; both would need checking. Asking the database for the plain code avoids both questions, since the same SQL decides what counts as a match.

To do this, the plain code and the widened one have to exist side by side, whereas at present the widening overwrites itemNo. I keep itemNo untouched and put the widened form in itemNoPattern, which starts out equal to it. The rules that choose between prefix and contains do not change. For a code that is not from a label the first and only query uses itemNoPattern, which is the value itemNo would have held before. The second query runs only for a label, only after an empty first result, and only when the pattern differs from the code, so exact mode does not ask the same question twice.

The query now has two call sites, so it moves into a small helper that builds its own parameters. This is more than tidiness: ADO.NET refuses a SqlParameter that still belongs to another command's collection, so sharing one list between two queries could throw. The SQL text depends only on the request and can be built once and reused.

One consequence is visible to callers. A label that used to return a count may now return 1, or 0 with the refusal message if its only exact row is of the refused type, because the filter is skipped when several rows come back. That is the correct answer for a label. What remains is a label whose exact item is absent while a single other item contains its digits: it still resolves to that other item, as it does now. Closing that would need certainty about how the codes are stored, so I leave it alone.

A test should pin the 12345 and 9123456 pair and expect 1 with item 12345. It should also cover a label with no exact row, where the loose result still comes back, and the same digits typed without a label, which must still count 2. A label in exact mode with no row should issue one query and end in the not-found message.

@@ -2,8 +2,9 @@
  * Looks up goods by a scanned or typed code at a stock location and, when exactly one row matches,
  * fills that row with prices and further details. GetItems reads the query parameters and turns a
  * fresh-goods barcode into its item code. It widens the code into a LIKE pattern unless exact
- * matching is requested, then runs the base query. A single hit goes through GetItemsEx, which
- * fills prices before converting the row.
+ * matching is requested, then runs the base query. The item code of a fresh-goods barcode is
+ * looked up as it stands first, and its pattern is used only when that finds nothing. A single
+ * hit goes through GetItemsEx, which fills prices before converting the row.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -73,6 +74,9 @@
 
             #endregion
 
+            // itemNo keeps the plain code; only the pattern is widened below.
+            string itemNoPattern = itemNo;
+
             //先判断是否是13位条码
             if (!String.IsNullOrEmpty(itemNo) &&
                 !SIConverter.IsHasChinese(itemNo) && itemNo.Trim().Length == 13)
@@ -87,24 +91,28 @@
                 {
                     if (!String.IsNullOrEmpty(itemNo) && itemNo.Trim().Length >= 10 && !SIConverter.IsHasChinese(itemNo))
                     {
-                        itemNo = itemNo + "%";
+                        itemNoPattern = itemNo + "%";
                     }
                     else
                     {
-                        itemNo = "%" + itemNo + "%";
-
-                    }
-                }
-            }
-
-            List<SqlParameter> parameters = new List<SqlParameter>()
-            {
-                new SqlParameter("@branchno",stockNo),
-                new SqlParameter("@itemno",itemNo)
-            };
+                        itemNoPattern = "%" + itemNo + "%";
+
+                    }
+                }
+            }
 
             var sql = GetItemsByBaseWhereSQL(stockNo, queryParams, curOperId, curBranchNo);
-            List<MKItemDTO> list = Repository.Database.SqlQuery<MKItemDTO>(sql, parameters.ToArray()).ToList();
+
+            // A fresh barcode names one item, so its code is looked up unwidened first. Otherwise
+            // other items that merely contain the same digits would turn the scan into several hits.
+            List<MKItemDTO> list = QueryItemsByItemNoPattern(sql, stockNo,
+                isFreshItem ? itemNo : itemNoPattern);
+
+            // No item carries exactly that code: fall back to the widened search.
+            if (isFreshItem && list.Count == 0 && itemNoPattern != itemNo)
+            {
+                list = QueryItemsByItemNoPattern(sql, stockNo, itemNoPattern);
+            }
 
             // With several rows only the count is returned, itemDTO stays null, and the type
             // filter is not applied.
@@ -141,6 +149,21 @@
             itemDTO = GetItemsEx(stockNo, queryParams, curOperId, curBranchNo, item, discount,
                 isFreshItem, isFreshWgt, decFreshAmt, decFreshQty);
             return 1;
+        }
+
+        /// <summary>
+        /// Runs the base query for one item code or LIKE pattern. The parameters are created anew
+        /// on each call, because a SqlParameter cannot be shared between two commands.
+        /// </summary>
+        private List<MKItemDTO> QueryItemsByItemNoPattern(string sql, string stockNo, string itemNoPattern)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>()
+            {
+                new SqlParameter("@branchno",stockNo),
+                new SqlParameter("@itemno",itemNoPattern)
+            };
+
+            return Repository.Database.SqlQuery<MKItemDTO>(sql, parameters.ToArray()).ToList();
         }
 
         /// <summary>
